The Kestrel certificate rights step only understands RSA certificates. When the HTTPS certificate has an elliptic curve (ECDSA) key, the step logs that no valid RSA key was found, and the service account never gets read access to the key file.

Make the step work for ECDSA certificates as it does for RSA ones. A missing key folder must not abort the search either: the remaining folders should still be tried, and the usual "Key not found on system" error should appear only when none holds the key. When the key is of neither kind, the error should mention both RSA and ECDSA. RSA certificates must keep working as today.

The step reduces a certificate to a file name, then finds the folder that holds that file. The first half is where elliptic curve certificates fall out. AddAccessToCertificate starts with an empty container name and fills it only if GetRSAPrivateKey returns an RSACryptoServiceProvider or an RSACng. For a certificate with an ECDSA key, GetRSAPrivateKey returns null, so both casts give null, the name stays empty, and the method throws "No valid RSA key found".

That exception does not stop the install. The catch in Run turns it into a log entry reading "Error when trying to set certificate rights: No valid RSA key found". The consequence is a service account that has not been given read access to its key file, which probably only shows up later, when Kestrel tries to use the certificate. ECDSA certificates are an ordinary choice for HTTPS, so this is a gap in what the step is for and not an exotic input.

The rest of the procedure already suits these keys. CryptoAPI has no elliptic curve support, so a persisted ECDSA key on Windows is a CNG key, and GetECDsaPrivateKey hands it back as ECDsaCng. Its Key property is the same CngKey type the RSACng branch already reads, with the same UniqueName. The CNG folders are already searched too, for the machine and for the current user. What is missing is the question being asked at all.

I could bolt a third cast onto the existing sequence, but that sequence is already awkward. It calls GetRSAPrivateKey twice to test two types, and it never disposes either returned object, although the caller owns them. A third copy of the pattern makes that worse. I prefer a small method that takes the certificate and returns the container name or null, so AddAccessToCertificate is left with one call, one check and the folder lookup.

Inside that method RSA goes first. One call to GetRSAPrivateKey feeds both type tests: CspKeyContainerInfo.UniqueKeyContainerName for the CryptoAPI provider, Key.UniqueName for the CNG one. Those are the same properties as today, so an RSA certificate yields the same name it yields now. Only when neither matches does it ask for the ECDSA key. A certificate carries one public key algorithm, so the order cannot make one kind hide the other.

Disposal deserves a second look, because these objects stand for persisted keys. Disposing an instance obtained from a certificate releases the handle and leaves the stored key in place; for the CryptoAPI provider, a key opened from a named container is persisted by default. The name is a plain string read before the using scope ends, so nothing depends on the handle afterwards.

The return type has to be nullable. CngKey.UniqueName can be null, for example for an ephemeral key that was never written to disk, and a certificate without a private key gives null from both getters. All of these end in the existing IsNullOrEmpty check, which is the right place, because without a name there is no file to grant rights on. The message then has to change, since "No valid RSA key found" would mislead someone whose certificate is not RSA. "No valid RSA or ECDSA key found" says what was looked for. The comment in the catch quotes the old wording and must follow, as must the description at the top of the file.

The second half, FindKeyLocation, has a weakness that matters more once CNG-only keys are expected. It calls Directory.GetFiles on the machine RSA folder without checking that the folder exists, whereas both CNG lookups check Directory.Exists first. If the machine RSA folder is absent, GetFiles throws DirectoryNotFoundException and the CNG folders are never reached, even though an ECDSA key can only be there. That folder normally exists on Windows, so I treat this as an edge case, but an elliptic curve key should not depend on an RSA store being present.

The same problem sits at the other end. The current user's RSA folder goes straight to Directory.GetDirectories. An account that has never held an RSA key of its own may well lack that folder, and then a search that found nothing ends in a path error instead of "Key not found on system". The latter is the message that tells an administrator what went wrong, so it should be the one they get.

Adding two more existence checks would cure both, but the method already repeats the same test four times with slightly different variables. I would sooner separate the list of folders from the test: one method yields the candidates in order, and FindKeyLocation walks them with a single condition that requires the folder to exist and to hold a file with the container name. The order stays as it is: machine RSA, machine CNG, current user CNG, then each subfolder of the current user's RSA folder. Producing them lazily also means the user's RSA subfolders are still listed only when the first three places fail.

I consider replacing GetFiles with File.Exists, which would deal with absent folders by itself. The catch is that File.Exists also answers false when the caller lacks permission, so an unreadable key folder would be reported as a missing key. Today GetFiles raises an access error there, and the log carries its message. Keeping Directory.Exists together with GetFiles changes only the absent-folder case, which is the one I want to change.

Take an ECDSA certificate whose CNG key has the unique name "abc123" and whose file is in C:\ProgramData\Microsoft\Crypto\Keys. Under the present lines the name stays "" and the step logs the RSA error. With the new ones the RSA getter returns null, the ECDSA getter supplies "abc123", the machine RSA folder has no such file, and the second candidate matches, so AddKestrelServiceUser receives the Keys folder and "abc123". For an RSA key of that name in the same folder, both versions arrive at the same pair.

Now take a CNG RSA key named "def456" that no folder holds, on an account without a Microsoft\Crypto\RSA folder in its roaming profile. At present the first three lookups miss and GetDirectories throws DirectoryNotFoundException. Afterwards the missing folder contributes no candidates, the loop runs out, and the error is "Key not found on system".

Tests should pin the container name for a persisted CNG RSA key and a persisted ECDSA key, the new message for a certificate with no private key, and the search when the RSA folders are absent. A CryptoAPI RSA certificate belongs in the set as the regression case. These need Windows and real key stores, so they are integration tests that clean up the keys they create. The folder list adds one import, System.Collections.Generic, for its return type; the new key types live in namespaces already imported.

@@ -1,11 +1,12 @@
 /*
  * Grants the Kestrel service account read access to the private key file of the HTTPS certificate.
  * Run looks the certificate up by thumbprint. AddAccessToCertificate takes the key's unique
- * container name from either a CryptoAPI or a CNG RSA key. FindKeyLocation finds the folder
+ * container name from a CryptoAPI RSA key or a CNG RSA or ECDSA key. FindKeyLocation finds the folder
  * holding a file of that name, and AddKestrelServiceUser adds an allow-read rule for the account
  * to that file. The step does nothing when HTTPS is disabled, and it logs failures instead of
  * throwing, so Run returns true in every case.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
@@ -56,8 +57,8 @@
 		}
 		catch (Exception ex)
 		{
-			// This catch also receives the errors thrown further down, such as "No valid RSA key
-			// found", "Key not found on system" and NotSupportedException, so none of them stops
+			// This catch also receives the errors thrown further down, such as "No valid RSA or ECDSA
+			// key found", "Key not found on system" and NotSupportedException, so none of them stops
 			// the install.
 			LogError($"Error when trying to set certificate rights: {ex.Message}");
 		}
@@ -68,30 +69,37 @@
 
 	private void AddAccessToCertificate(X509Certificate2 certificate, string user)
 	{
-		string uniqueKeyContainerName = string.Empty;
-		// A CryptoAPI key comes back as RSACryptoServiceProvider and a CNG key as RSACng, so both
-		// casts are tried. Whichever one matches sets the container name, which is also the key
-		// file's name.
-		RSACryptoServiceProvider? rsa = certificate.GetRSAPrivateKey() as RSACryptoServiceProvider;
-		if (rsa != null)
-		{
-			uniqueKeyContainerName = rsa.CspKeyContainerInfo.UniqueKeyContainerName;
-		}
-
-		RSACng? cng = certificate.GetRSAPrivateKey() as RSACng;
-		if(cng != null)
-		{
-			uniqueKeyContainerName = cng.Key.UniqueName;
-		}
-
+		string? uniqueKeyContainerName = GetUniqueKeyContainerName(certificate);
 		if(string.IsNullOrEmpty(uniqueKeyContainerName))
 		{
-			throw new Exception("No valid RSA key found");
+			throw new Exception("No valid RSA or ECDSA key found");
 		}
 		// FindKeyLocation returns only the folder; the file name is the container name itself.
 		string path = FindKeyLocation(uniqueKeyContainerName);
 
 		AddKestrelServiceUser(path, uniqueKeyContainerName);
+	}
+
+	/// <summary>
+	/// Returns the container name of the certificate's private key, which is also the key file's
+	/// name. The result is null or empty when there is no stored RSA or ECDSA key.
+	/// </summary>
+	private static string? GetUniqueKeyContainerName(X509Certificate2 certificate)
+	{
+		// A CryptoAPI key comes back as RSACryptoServiceProvider and a CNG key as RSACng.
+		using RSA? rsa = certificate.GetRSAPrivateKey();
+		if (rsa is RSACryptoServiceProvider rsaCsp)
+		{
+			return rsaCsp.CspKeyContainerInfo.UniqueKeyContainerName;
+		}
+		if (rsa is RSACng rsaCng)
+		{
+			return rsaCng.Key.UniqueName;
+		}
+
+		// CryptoAPI has no elliptic curve keys, so ECDsaCng is the only type to expect here.
+		using ECDsa? ecdsa = certificate.GetECDsaPrivateKey();
+		return (ecdsa as ECDsaCng)?.Key.UniqueName;
 	}
 
 	private void AddKestrelServiceUser(string filePath, string fileName)
@@ -123,48 +131,49 @@
 	}
 
 	/// <summary>
-	/// Looks in the machine RSA and CNG key stores first, then in the current user's CNG key folder,
-	/// then in each subfolder of the current user's RSA key folder. It throws when none holds the key.
+	/// Returns the first folder from GetKeyFolders that holds the key file. It throws when none
+	/// holds the key.
 	/// </summary>
 	private string FindKeyLocation(string uniqueKeyContainerName)
 	{
-		var rsaPath = "Microsoft\\Crypto\\RSA\\MachineKeys";
-		var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), rsaPath);
-		// The container name is passed as the search pattern, so this matches a file with exactly
-		// that name.
-		if (Directory.GetFiles(path, uniqueKeyContainerName).Length > 0)
+		foreach (var folder in GetKeyFolders())
 		{
-			return path;
-		}
-
-		// Machine-wide CNG keys.
-		var cngPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft\\Crypto\\Keys");
-		if (Directory.Exists(cngPath) && Directory.GetFiles(cngPath, uniqueKeyContainerName).Length > 0)
-		{
-			return cngPath;
-		}
-
-		// ApplicationData is the current user's roaming profile, so a key held by another user is
-		// not found here.
-		cngPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Crypto\\Keys");
-		if (Directory.Exists(cngPath) && Directory.GetFiles(cngPath, uniqueKeyContainerName).Length > 0)
-		{
-			return cngPath;
-		}
-
-		path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Crypto\\RSA");
-		// The per-user RSA store keeps its keys in subfolders, so each subfolder is searched in
-		// turn.
-		var directories = Directory.GetDirectories(path);
-		foreach (var directory in directories)
-		{
-			if (Directory.GetFiles(directory, uniqueKeyContainerName).Length > 0)
+			// A store that was never used may have no folder, so absent ones are skipped. The
+			// container name is passed as the search pattern, so this matches a file with exactly
+			// that name.
+			if (Directory.Exists(folder) && Directory.GetFiles(folder, uniqueKeyContainerName).Length > 0)
 			{
-				return directory;
+				return folder;
 			}
 		}
 
 		throw new Exception("Key not found on system");
 	}
 
+	/// <summary>
+	/// Lists the machine RSA and CNG key folders first, then the current user's CNG key folder, then
+	/// each subfolder of the current user's RSA key folder. The listed folders may not exist.
+	/// </summary>
+	private static IEnumerable<string> GetKeyFolders()
+	{
+		var machinePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft\\Crypto");
+		yield return Path.Combine(machinePath, "RSA\\MachineKeys");
+		yield return Path.Combine(machinePath, "Keys");
+
+		// ApplicationData is the current user's roaming profile, so a key held by another user is
+		// not found here.
+		var userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Crypto");
+		yield return Path.Combine(userPath, "Keys");
+
+		// The per-user RSA store keeps its keys in subfolders, so each subfolder is listed in turn.
+		var userRsaPath = Path.Combine(userPath, "RSA");
+		if (Directory.Exists(userRsaPath))
+		{
+			foreach (var directory in Directory.GetDirectories(userRsaPath))
+			{
+				yield return directory;
+			}
+		}
+	}
+
 }
